Every `show` and every UI command looks up the Canvas controls by name across the whole scene. `show` does this eight times, once per panel control. `refuse` does it on every click, slide, shape and color, and the slide, shape and color handlers then do it again. Since cloned cubes keep adding objects, these lookups should stay cheap as the scene grows, with identical output and messages.

Today `refuse` starts with `GameObject.Find(name)`, and it does so before the Canvas check, so even a refused click pays for the lookup. The `slide` case looks up "SizeSlider" again right after `refuse` passes, and the `shape`/`color` case does the same with `name`. `show` calls `GameObject.Find(name)` once for each of the eight entries in `panel`. `GameObject.Find` probably searches the scene's roots and their children until it meets the name. The scene order described in `show` visits roots first, so each cloned cube, probably a new root, is passed over before the Canvas's children are reached. The cost of every UI command and every `show` therefore grows with the number of cubes made. Yet the names it searches for are fixed and always sit directly under the Canvas.

The controls are all created as direct children of `canvas`, so the search only needs to look there. `Transform.FindChild` is already used in this file for "CubicText", "Sphere" and "arrow". I put `canvas.transform.FindChild(name).gameObject` behind one small method, `canvasChild`, and call it from `refuse`, `show` and the two `apply` handlers. A lookup then scans a fixed handful of Canvas children whatever the scene holds.

I also considered keeping a dictionary of the controls filled by the constructor loop. That needs a new field, changes to the constructor, and care that nothing else ever reparents or replaces a control. Asking the Canvas directly needs no extra state and cannot go stale. I leave the three `GameObject.Find` calls in the constructor alone because they run once. I call the method `canvasChild` rather than `control` because `refuse` and `show` both have a local named `control`, and that local would hide a method of the same name in its own initializer.

One difference is in a case that currently crashes. `GameObject.Find` skips inactive objects, while `FindChild` sees them, as the Cubic comment in `show` already notes. If some game code ever deactivated a control, the old lookup would return null and `show` would throw on `control.GetComponent`. The new one returns the control. Hiding in this program is done by a y scale of 0, which both `refuse` and `show` check, so ordinary output does not change. Take `click Delete` at level 0: `refuse` finds DeleteButton under the Canvas and still returns "DeleteButton is out of view". `shape 1` with ShapeChange scaled to 0 still returns "ShapeChange is hidden". A `show` after several `pinch`/`release` clones prints the same eight panel lines as before.

The existing tests for "ShapeChange is hidden", "DeleteButton is out of view" and "the Canvas is hidden" already pin the refusal texts. A test worth adding creates a few cubes, then checks that `slide 5` sets the SizeSlider value and that `show` still lists every panel control with its value, so the shorter search is proven to land on the same objects when many roots precede the Canvas children.

@@ -185,7 +185,7 @@
         if (!good(1)) return "slide needs a number: " + line;
         refused = refuse("SizeSlider");
         if (refused != null) return refused;
-        GameObject.Find("SizeSlider").GetComponent<Slider>().value = numbers[0];
+        canvasChild("SizeSlider").GetComponent<Slider>().value = numbers[0];
         // Setting value fires no handler, so the method the UI would call is called directly
         // afterwards.
         master.sizeSystem();
@@ -199,7 +199,7 @@
         if (!good(1) || numbers[0] % 1 != 0 || numbers[0] < 0 || numbers[0] > (name == "ShapeChange" ? 1 : 4)) return name + " has no option " + arg;
         refused = refuse(name);
         if (refused != null) return refused;
-        GameObject.Find(name).GetComponent<Dropdown>().value = (int)numbers[0];
+        canvasChild(name).GetComponent<Dropdown>().value = (int)numbers[0];
         if (name == "ShapeChange") master.shapeSystem(); else master.colorSystem();
         break;
       default:
@@ -211,11 +211,18 @@
     return null;
   }
 
+  // Every menu button and panel control is a direct child of the Canvas, so only its children are
+  // searched, not the whole scene, which grows with each cloned cube. Unlike Find, FindChild also
+  // sees inactive children.
+  GameObject canvasChild(string name) {
+    return canvas.transform.FindChild(name).gameObject;
+  }
+
   // as the real UI: the camera faces the menu at level 0 and the panel above it
   string refuse(string name) {
     // The checks run in this order, so the first one that fails gives the reason: at level 0,
     // "click Delete" passes the Canvas check and stops at the view check.
-    GameObject control = GameObject.Find(name);
+    GameObject control = canvasChild(name);
     if (!canvas.enabled) return "the Canvas is hidden";
     // True when exactly one side holds, that is, a menu button away from level 0 or a panel
     // control at level 0.
@@ -234,7 +241,7 @@
     var view = new StringBuilder();
     view.AppendLine($"level {game.getLevel()}, camera {Camera.main.transform.rotation.eulerAngles}, Canvas {shown(canvas.enabled)}");
     foreach (string name in panel) {
-      GameObject control = GameObject.Find(name);
+      GameObject control = canvasChild(name);
       Slider slider = control.GetComponent<Slider>();
       Dropdown dropdown = control.GetComponent<Dropdown>();
       string value = slider != null ? $" {slider.value}, {(slider.interactable ? "" : "not ")}interactable"
